A session that leaves a setting unset always gets the built-in value: 300 for the auto lock interval, 500 for the focusing area, shutter sound on, automatic flash. An application that keeps its own defaults cannot have a session fall back on them, because a read never shows whether the value was set. Let a session optionally take its unset auto lock, focusing area, shutter sound and flash values from another settings object, and follow later changes there. Explicit values still win, clones keep the same defaults, circular arrangements are refused with an argument exception, and sessions without such defaults behave as today.

Each of the four getters here has the same shape: return the private nullable field, or a constant when the field is null. That makes the constant the only possible source for an unset value. The program already has a notion of its own defaults, since PhotoPickerDataController builds a SessionSettings and keeps it as defaultSettings, but nothing in these getters lets one settings object stand behind another.

A caller cannot build this layering from outside. The properties are typed as nullable, yet the getters never return null, so a session whose interval was never set and one whose interval was deliberately set to 300 both read 300. Code that tries to merge two objects through the public properties therefore cannot tell which values to replace. Only this class sees the raw fields, so the fallback has to be resolved here.

I want a settable FallbackSettings property of type SessionSettings, null by default, and a middle step in each getter: own field, then the fallback's property, then the constant. Going through the fallback's property rather than its field means the fallback resolves its own unset values in the same way, so a chain of several levels works without extra code. It also keeps the guarantee that a read is never null, which matters because PhotoPicker takes AutoLockInterval.Value without checking.

The obvious alternative is a method that copies defaults into the unset fields once. I prefer not to do that. After such a copy the filled-in values look explicit, so a later change to the application defaults no longer reaches the session, and setting a property to null falls to the constant rather than to the application's choice. Turning the constants into mutable static values is worse still, as it would alter every session in the process, including those that want the built-in behaviour.

Take defaults with AutoLockInterval at 900 and FlashMode at Disabled, and a session that sets neither. Today the session reads 300 and Auto whatever the defaults hold. With the defaults attached it reads 900 and Disabled. If the session then sets AutoLockInterval to 120 it reads 120, and setting it back to null gives 900 again, where today null gives 300. Without attached defaults the middle step yields null and the result is still 300.

Booleans deserve a thought, since false is a meaningful value and not an absent one. The null-coalescing operator tests only for null, so a fallback that turns the shutter sound off gives false to a session that left it unset, and a session that sets true explicitly keeps true even though that equals the built-in value. Ranges need nothing new: the setters keep checking against 60..3600 and 0..999, and a fallback's values went through the same setters, so an inherited number is already within bounds.

The one new danger is a loop. If a settings object falls back on itself, or two fall back on each other, reading an unset value would recurse until the stack overflows, far from the code that caused it. The setter therefore walks the chain of the candidate and throws an ArgumentException if it meets the current object, before storing anything. Since every link passes that check, existing chains are finite and the walk itself always ends. This needs the System namespace.

Clone uses MemberwiseClone, and its comment justifies that by saying every field is a nullable value type. That stops being true once there is a reference to the fallback. The shallow copy remains the right behaviour, because the clone should read the same values as its source and keep following the same defaults, while its own values stay independent. The comment has to say so. The notes on the getters and on setting null need the same care, since they currently promise a fixed default. The scope is the four settings declared here; NavigationMode, ShakeIdleTime and ContinuousFocus, which the tests also set on this type, probably come from BaseSessionSettings and do not take part, which the property's documentation should state.

Tests should pin down that a session with no fallback still reads 300, 500, true and the automatic flash mode, and that each of the four values is taken from the fallback when unset and ignored when set. I would add a change to the fallback after attaching it, a return to null, and a three-level chain. A clone should follow the shared fallback while a value set on it leaves the source alone. Finally, attaching an object to itself and closing a loop of two should both throw, with the previous fallback left in place.

@@ -1,3 +1,4 @@
+using System;
 using Android.OS;
 
 namespace Caltavia.PhotoPicker
@@ -20,15 +21,38 @@
 		private bool? isShutterSoundOn;
 		private int? focusingCentralArea;
 		private FlashModes? flashMode;
+		private SessionSettings fallbackSettings;
+
+		/// <summary>
+		/// Gets or sets settings that supply the values which are not set on this instance,
+		/// or null to use the built-in defaults. Applies to <see cref="AutoLockInterval"/>,
+		/// <see cref="FocusingCentralArea"/>, <see cref="IsShutterSoundOn"/> and
+		/// <see cref="FlashMode"/> only; inherited settings are not affected.
+		/// </summary>
+		/// <exception cref="ArgumentException">The given settings fall back on this instance</exception>
+		public SessionSettings FallbackSettings {
+			get => fallbackSettings;
+			set {
+				// Reads follow the chain of fallbacks, so a chain leading back here would never end.
+				for (var settings = value; settings != null; settings = settings.fallbackSettings) {
+					if (ReferenceEquals(settings, this)) {
+						throw new ArgumentException("Settings cannot fall back on themselves", nameof(value));
+					}
+				}
+
+				fallbackSettings = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets auto lock interval
 		/// </summary>
 		public int? AutoLockInterval {
-			// Reads fall back to 300 while no value is set, so the getter never returns null.
-			get => autoLockInterval ?? DefaultAutoLockInterval;
-			// Setting null restores the default; non-null values are checked against the 60..3600
-			// range.
+			// An unset value is read from the fallback settings, or is 300 when there are none,
+			// so the getter never returns null.
+			get => autoLockInterval ?? fallbackSettings?.AutoLockInterval ?? DefaultAutoLockInterval;
+			// Setting null makes the value unset again; non-null values are checked against the
+			// 60..3600 range.
 			set => autoLockInterval = CoreUtilities.CheckIsAllowedValue(value, MinAutoLockInterval, MaxAutoLockInterval);
 		}
 
@@ -36,8 +60,9 @@
 		/// Gets or sets focusing central area
 		/// </summary>
 		public int? FocusingCentralArea {
-			// Reads fall back to 500 while no value is set, so the getter never returns null.
-			get => focusingCentralArea ?? DefaulFocusingCentralArea;
+			// An unset value is read from the fallback settings, or is 500 when there are none,
+			// so the getter never returns null.
+			get => focusingCentralArea ?? fallbackSettings?.FocusingCentralArea ?? DefaulFocusingCentralArea;
 			// Non-null values are checked against the 0..999 range.
 			set => focusingCentralArea = CoreUtilities.CheckIsAllowedValue(value, MinFocusingCentralArea, MaxFocusingCentralArea);
 		}
@@ -46,8 +71,8 @@
 		/// Gets or sets flags for shutter sound is on
 		/// </summary>
 		public bool? IsShutterSoundOn {
-			// Unset means shutter sound on.
-			get => isShutterSoundOn ?? DefaultShutterSoundState;
+			// Unset means the fallback settings decide, or shutter sound on when there are none.
+			get => isShutterSoundOn ?? fallbackSettings?.IsShutterSoundOn ?? DefaultShutterSoundState;
 			set => isShutterSoundOn = value;
 		}
 
@@ -55,8 +80,8 @@
 		/// Gets or sets default flash mode
 		/// </summary>
 		public FlashModes? FlashMode {
-			// Unset means FlashModes.Auto.
-			get => flashMode ?? DefaultFlashMode;
+			// Unset means the fallback settings decide, or FlashModes.Auto when there are none.
+			get => flashMode ?? fallbackSettings?.FlashMode ?? DefaultFlashMode;
 			set => flashMode = value;
 		}
 
@@ -66,8 +91,9 @@
 		/// <returns>Returns clone of this instance of <see cref="SessionSettings"/></returns>
 		public SessionSettings Clone()
 		{
-			// A shallow copy is enough because every field here is a nullable value type, so
-			// changing the clone never affects the original.
+			// A shallow copy is enough: the values here are nullable value types, so setting them
+			// on the clone never affects the original. The fallback settings are shared on purpose,
+			// so that both instances keep following the same defaults.
 			return (SessionSettings) MemberwiseClone();
 		}
 
